The statistics region says what share of the past year's volatility values lie at or below the current one, but not where the current value sits between the year's low and high. The two can differ widely: after a single spike, a high share can go with a value close to the bottom of the range. Please also offer that place in the range as a bindable figure from 0 to 1, for the live option volatility and for the latest historical volatility. It should read as unavailable when there is no usable range. Existing figures must not change.

When a snapshot matches `ivCode`, the handler stores `CurrentIV` and sets `YearIVPercentile` from `CalcPercentileRank(sortedIVs, CurrentIV)`. The historical side does the same once, with the sorted historical series and `current_iv`, right after publishing `YearHistoryIVHigh` and `YearHistoryIVLow`. In both cases the only relative figure is a count of values at or below the given one, divided by the array length. Nothing says how far the value is from either end of the range.

That matters because a count ignores distance. Take a year of four values, [0.1, 0.11, 0.12, 0.5], and a current value of 0.12. The present lines give 3 of 4, so 0.75, which reads as expensive. Yet 0.12 is barely above the low compared with the spike to 0.5: its place is 0.02 / 0.4, or 0.05. Under the new lines the percentile is still 0.75 and the new figure beside it is 0.05. Both are true, and the disagreement between them is the useful information.

A view could derive this from the high, the low and `CurrentIV`, but every consumer would then need its own converter and its own answer for a flat or missing range. The region already owns the data and already publishes one relative figure per series, so a second one belongs here. I add `YearIVRangePosition` and `YearHistoryIVRangePosition`, both filled by one helper, `CalcRangePosition`, so the two series cannot drift apart in how they treat the limits.

The helper takes the same sorted array as the percentile instead of the published high and low properties. In a sorted array the ends are the low and the high, so no extra state is needed. It also avoids a timing problem: high and low are separate property writes, and a snapshot landing between them could combine a new high with an old low. An array reference gives both ends from the same load.

For the same reason the handler copies `sortedIVs` into a local before computing anything. With two calls reading the field directly, a background load finishing between them could leave the percentile describing one array and the range position another. With the local, one snapshot always yields two figures from the same array. The percentile call gets the same kind of argument as before, so its result does not change.

A live value can leave the range, since the array holds past closes and the snapshot carries the last price. With a high of 0.5 and a low of 0.1, a value of 0.6 works out to 1.25. I limit the result to between 0 and 1, in keeping with the percentile, which cannot go outside those bounds either. The cost is that a fresh high looks the same as a tie with the old one, but `CurrentIV` and `YearIVHigh` still show the difference. Widening the high and low from live prices would change figures that must stay as they are. On the historical side the last value comes from the series itself, so the limit never bites there.

Some inputs have no meaningful answer. A null array, or one with fewer than two values, gives NaN, the result the percentile already has before the load finishes. A range narrower than 1e-8, the same tolerance the percentile uses, also gives NaN, because dividing by almost nothing would turn rounding noise into a position. If a NaN ever reaches the ends of the array, the arithmetic carries it through, and `Math.Min` and `Math.Max` keep it.

Both properties are nullable. On the historical side that matters when no future code is found and the block is skipped: a plain double would read 0, which here means "exactly at the year's low" and not "nothing known". So it stays null on a fresh region, and the comment above that check has to say so, because it currently claims zeros for all the YearHistory values. If a region is initialised again with a name that has no future code, the earlier position remains, just like the neighbouring historical values. I leave that alone, since resetting only one of them would be odd.

For callers this is purely additive. The data region creates this object, calls `Init` and disposes it, and none of that changes. A view shows the new figures only once it binds to them. The file's opening comment lists what each snapshot updates, so it has to mention the new figure too.

A test can build on figures the existing tests already expect. For "SR", a high of 0.2071, a low of 0.1585 and a current value of 0.1871 should give about 0.588; for "510050", 0.2256, 0.1958 and 0.2025 should give about 0.225. It should wait for the position itself and not just for a non-zero `CurrentIV`, because the handler assigns `CurrentIV` first. The historical position can be checked against the last, minimum and maximum of the volatility series, and a product without a future code should leave it null.

@@ -1,10 +1,11 @@
 /*
  * Builds one-year volatility statistics for a product name and keeps a live percentile up to date.
  * Init resolves two quote codes and then, on a background task, loads a year of daily bars for
- * each. Futures bars are turned into a volatility series whose range and last-value rank fill the
- * YearHistory properties. The other code's close prices give the YearIV range and the sorted array
- * used for ranking. The constructor hooks the quote feed, so every later snapshot for the first
- * code updates CurrentIV and YearIVPercentile, and Dispose unhooks it.
+ * each. Futures bars are turned into a volatility series whose range, last-value rank and
+ * last-value place in that range fill the YearHistory properties. The other code's close prices
+ * give the YearIV range and the sorted array used for ranking. The constructor hooks the quote
+ * feed, so every later snapshot for the first code updates CurrentIV, YearIVPercentile and
+ * YearIVRangePosition, and Dispose unhooks it.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,24 @@
             get { return GetValue(() => CurrentIV); }
             set { SetValue(() => CurrentIV, value); }
         }
+        /// <summary>
+        /// Where CurrentIV lies between the year's low (0) and high (1). NaN means that there is no
+        /// usable range, and null that no snapshot has arrived yet.
+        /// </summary>
+        public double? YearIVRangePosition
+        {
+            get { return GetValue(() => YearIVRangePosition); }
+            set { SetValue(() => YearIVRangePosition, value); }
+        }
+        /// <summary>
+        /// The same place for the latest historical volatility within its own year range. It is null
+        /// until the historical series has been loaded.
+        /// </summary>
+        public double? YearHistoryIVRangePosition
+        {
+            get { return GetValue(() => YearHistoryIVRangePosition); }
+            set { SetValue(() => YearHistoryIVRangePosition, value); }
+        }
         private double[] sortedIVs;
         private double[] sortedHistoryIVs;
         private bool disposedValue = false;
@@ -82,7 +101,8 @@
                         end,
                         KLinePeriod.Day);
                     // When GetFutureName finds no matching option info, this block is skipped and
-                    // the YearHistory values keep the zeros set in the constructor.
+                    // YearHistoryIVRangePosition stays null, while the other YearHistory values
+                    // keep the zeros set in the constructor.
                     if (futureCode != null)
                     {
 
@@ -124,6 +144,7 @@
                         // The rank compares the newest value with the whole year of values it was
                         // taken from, so it lies between 0 and 1 and needs at least two values.
                         YearHistoryIVPercentile = CalcPercentileRank(this.sortedHistoryIVs, current_iv);
+                        YearHistoryIVRangePosition = CalcRangePosition(this.sortedHistoryIVs, current_iv);
 
                     }
                     // Close prices are decimal, so the range is tracked in decimal and only
@@ -171,9 +192,12 @@
             if (o.ProdCode == ivCode?.ProdCode)
             {
                 this.CurrentIV = (double)o.LastPrice;
-                // Before the background load has finished, sortedIVs is null and the rank comes
-                // back as NaN.
-                YearIVPercentile = CalcPercentileRank(sortedIVs, CurrentIV);
+                // The array is read once, so both figures describe the same load even if the
+                // background task replaces it meanwhile. Before the background load has finished,
+                // it is null and both figures come back as NaN.
+                var year_ivs = sortedIVs;
+                YearIVPercentile = CalcPercentileRank(year_ivs, CurrentIV);
+                YearIVRangePosition = CalcRangePosition(year_ivs, CurrentIV);
             }
         }
         public QuoteCode GetOptionIVName(string breadName)
@@ -212,6 +236,24 @@
             }
         }
         /// <summary>
+        /// Gives the place of the value between the lowest and highest sorted entry, from 0 to 1.
+        /// For example, with [0.1, 0.11, 0.12, 0.5] and a value of 0.12 the result is 0.05. A value
+        /// outside the range is limited to the nearer end.
+        /// </summary>
+        private double CalcRangePosition(double[] sorted, double value)
+        {
+            if (sorted == null || sorted.Length < 2)
+                return double.NaN;
+
+            double low = sorted[0];
+            double range = sorted[sorted.Length - 1] - low;
+            // A flat series has no range in which the value could be placed.
+            if (range < 0.00000001)
+                return double.NaN;
+
+            return Math.Min(1.0, Math.Max(0.0, (value - low) / range));
+        }
+        /// <summary>
         /// Counts the sorted values at or below the given value, allowing a tolerance of 1e-8, and
         /// divides by the array length. For example, with [0.1, 0.2, 0.3, 0.4] and a value of 0.2
         /// the count is 2, so the result is 0.5.
